Building the diagnostics command tree is part of import handling, so every composition of this part pays for enumerating the imported sources and inserting their commands, even in a process that never asks for the "Tempest" level. That is wasted work on the start-up path. Composition should do no tree building unless someone has already obtained the level. Anyone who obtains it, through the property or by having it added to a parent level, must still see the complete tree, including when they obtained it before the imports arrived. Simultaneous first requests must be safe.

The import handler does two jobs today. It runs the base handling so that Components is populated, and then it goes straight on to enumerate Components and build the whole command level tree. The second job is the expensive one, because it grows with the number of imported sources. It also runs inside composition, which makes it a start-up cost for every process that composes this part. The level itself is only of interest to whoever reads CommandLevel or calls AddToLevel.

The cause is that the work is tied to the moment when it becomes possible and not to the moment when it is needed. Both ways out of the class lead to the same commandLevel field: the property returns it, and AddToLevel passes it directly to the parent level. That gives me a natural place to put the work. If AddToLevel goes through the property, there is a single point where the level leaves the class, and the tree can be built just before that.

I considered wrapping the level in a Lazy value and letting its factory build everything. That reads well, but it changes a case that works today. A caller who reads CommandLevel before the imports are satisfied currently gets the empty level, and that same object is filled when the handler runs. A Lazy factory would run against Components too early, and then never again. Keeping the readonly field and its object identity, with two flags beside it, avoids this.

The flags are buildPending and levelRequested. The handler sets buildPending after the base call and builds immediately only if levelRequested is already true. The property sets levelRequested and builds only if buildPending is true. Whichever event comes second triggers the build, so a level handed out early is still filled as soon as the imports arrive, exactly when it is filled now.

Take five imported sources and a process that never touches the level. Under the present lines the handler enumerates all five during composition. Under the new lines it leaves buildPending true and levelRequested false, and enumerates none. If AddToLevel is then called once, the property finds buildPending true, builds from all five, and the parent receives the full level. A later read finds buildPending false and returns the same object without building again. In the reverse order, an early read returns the empty level and sets levelRequested, and the handler then builds at once.

Since a property read can now change state, I need to think about threads. The part is probably reachable from both the composing thread and a shell thread, and two simultaneous first reads must not each insert the commands or see a half-filled level. A private lock around the flag checks and the build covers that. It adds one uncontended lock per read, which is small for a property that hands out a level. The lock is re-entrant, and buildPending is cleared before any insertion starts, so a source that reads the level while its command is being made does not start a second build.

Clearing the flag first also settles failure. If a command cannot be created, the exception now surfaces at the first request instead of during composition, unless the level was already requested. That is the one shift in timing a caller could notice, and it follows from deferring the work. A later read returns the partly filled level and does not insert the earlier commands twice. Similarly, if imports are satisfied twice before anyone asks, the tree is built once from the current Components.

The saving depends on the host. One that adds this level to its shell straight after composition does the same work slightly later, so the gain is for hosts that compose the part without using it; how common those are still has to be checked. A test should use a counting source and pin four things: no commands created by composition alone, one creation after the first request, none after the second, and a level obtained before the imports being filled when they arrive.

@@ -26,6 +26,21 @@
         readonly CmdLevel commandLevel = new CmdLevel("Tempest", "Tempest-based Dante diagnostics.");
 
         /// <summary>
+        /// Guards the two flags below and the building of the command level tree.
+        /// </summary>
+        readonly object buildLock = new object();
+
+        /// <summary>
+        /// Imports have arrived, but the tree has not been built from them yet.
+        /// </summary>
+        bool buildPending;
+
+        /// <summary>
+        /// The command level has been handed out at least once.
+        /// </summary>
+        bool levelRequested;
+
+        /// <summary>
         /// Command level to be walked to by the command shell. 
         /// Insert into top-level.
         /// </summary>
@@ -36,18 +51,44 @@
                 // The field is readonly and initialised inline, so this only guards against access
                 // through a partly constructed instance.
                 PriroraAssert.Assert(commandLevel != null);
+
+                lock (buildLock)
+                {
+                    levelRequested = true;
+                    if (buildPending)
+                        BuildCommandLevel();
+                }
+
                 return commandLevel;
             }
         }
 
         /// <summary>
-        /// Import handler: build the command level tree.
+        /// Import handler: leave the command level tree to be built on first request.
         /// </summary>
         protected override void HandleImportsSatisfied()
         {
-            // Base handling must run first so that Components is populated before it is enumerated
-            // below.
+            // Base handling must run first so that Components is populated before the tree is built.
             base.HandleImportsSatisfied();
+
+            lock (buildLock)
+            {
+                buildPending = true;
+
+                // A holder of the level may never ask for it again, so fill it now.
+                if (levelRequested)
+                    BuildCommandLevel();
+            }
+        }
+
+
+        /// <summary>
+        /// Build the command level tree from Components. Call with buildLock held.
+        /// </summary>
+        void BuildCommandLevel()
+        {
+            // Cleared first, so that neither a nested request nor a failure inserts commands twice.
+            buildPending = false;
 
 
             // Insert display commands.
@@ -73,6 +114,6 @@
         /// Command level to be walked to by the command shell.
         /// </summary>
         /// <param name="level">Command level the diagnostic level will be inserted into.</param>
-        void ICommand.AddToLevel(CmdLevel level) => level.AddCmd(this.commandLevel);
+        void ICommand.AddToLevel(CmdLevel level) => level.AddCmd(this.CommandLevel);
     }
 }
